The compression handler gzips or deflates every response body whenever the client accepts it, whatever the body is. PNG and JPEG images, video, audio and archives are already compressed, so running them through gzip again costs CPU on every request and usually makes them a little larger. Very small bodies have the same problem, because the compression framing can outweigh any saving. The handler should leave already-compressed media types alone. It should also let a host set a minimum body size, named `MinimumLength`, below which bodies are sent as they are. With the default settings, everything else should behave as it does today.

Today `SendAsync` lets the inner handler produce the response. It then picks gzip or deflate from `Accept-Encoding`, using the highest quality and refusing q=0. It wraps the content in `CompressedContent` whenever an encoding was chosen, the response has content, and that content does not already carry a `Content-Encoding`. That check is the only thing that decides whether compression happens. Nothing looks at what the body is or how big it is. An `image/png` response therefore goes through `GZipStream` exactly like a JSON document. A three-byte body does too, and it comes out larger because of the gzip header and trailer.

The existing `Content-Encoding` guard is about correctness: never encode twice. What is missing is a check on whether compressing is worth it. I want a second, separate test in the same condition, so the correctness guard stays exactly as it reads now. I will put the new test in a private helper, `IsWorthCompressing`, on the handler itself. `CompressedContent` has no business deciding whether it should exist, and once it is constructed the original headers have already been copied and `Content-Encoding` added. By then it is too late to back out.

The helper makes two decisions. The first is by media type. I read `Headers.ContentType` and take its `MediaType`. That property carries no parameters, so `text/html; charset=utf-8` compares as `text/html`. I refuse a small case-insensitive set of archive types: zip, gzip in both spellings, 7z, rar and bzip2. I also refuse anything under the `image/`, `video/` and `audio/` prefixes, with one exception. `image/svg+xml` is XML text that compresses very well, so I keep it compressible. A few rare formats under those prefixes, such as raw bitmaps or WAV, would have gained from compression and now will not. I accept that because the common formats dominate, and losing a modest gain is harmless, while recompressing JPEGs on every request is pure waste. Content with no `Content-Type` at all is still compressed, because I cannot tell what it is and that is today's behaviour.

The second decision is by size, through a new public `MinimumLength` property. Hosts construct the handler with `new ContentEncodingHandler()` and tests use an object initializer, so a settable property fits both without a new constructor. The default is 0, and the test is `length.Value >= MinimumLength`. Any known length therefore passes by default, including an empty body, which matches what happens now. A host that wants to skip tiny bodies sets something like 1024. The test only applies when `Headers.ContentLength` yields a value. Streamed content whose length cannot be computed returns null and is compressed as before, since the real size is unknown and it is more likely large than small.

Reading `ContentLength` may ask the inner content to compute its length and record it in the inner headers. That is probably harmless here. `CompressedContent` copies every inner header except `Content-Length` when it is built, so a computed uncompressed length never leaks onto the compressed response. The existing comment there already explains why that header is dropped.

I considered making the list of refused media types a public, settable collection. That widens the public surface and invites hosts to mutate a shared static set, and I do not see a need for it yet. The set stays a private static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That requires `System.Collections.Generic`, so the using list grows by one line. I also avoid the `?.` operator and write the null check out, to match the plain style the rest of the file uses.

The comments need to follow. The file header currently says only that bodies are compressed when `Accept-Encoding` allows it. The class summary says the same, and the comment above the condition explains only the double-encoding guard. All three would understate what the handler now skips, so each gets a sentence about passing through already-compressed media and short bodies. The helper gets its own summary stating that untyped or unsized content is still compressed.

Two examples. First, a request with `Accept-Encoding: gzip` gets a response with `Content-Type: image/png`. Today the encoding resolves to "gzip", the content has no encoding, and it is wrapped, so the client receives `Content-Encoding: gzip` over a recompressed PNG. With the new lines, `IsWorthCompressing` sees a media type starting with `image/` that is not `image/svg+xml`, returns false, and the original content goes out untouched. Second, with `MinimumLength` set to 1024, the same request gets a 12-byte `text/plain` body. Today it is gzipped and grows. Now `ContentLength` is 12, 12 is not at least 1024, and it is sent as is. With `MinimumLength` left at 0 it is compressed exactly as today, so the existing test, which probably returns plain text through `TextHandler`, still sees a compressed body.

A test should pin down the following. An `image/png` body is not encoded even when gzip is accepted. An `image/svg+xml` body is encoded. A media type with parameters and odd casing, such as `Application/ZIP; foo=bar`, is recognised and skipped. With `MinimumLength` set, a short body stays plain and a longer one is compressed. Content without a computable length is still compressed regardless of `MinimumLength`.

@@ -2,9 +2,12 @@
  * Compresses HTTP response bodies with gzip or deflate when the request's Accept-Encoding allows
  * it, after the inner handler has produced the response. The handler picks the encoding, and the
  * nested content type copies the original headers, adds Content-Encoding and compresses the body
- * only as it is written out.
+ * only as it is written out. Bodies that are already compressed media, or that are known to be
+ * shorter than a configurable minimum, are passed through untouched because compressing them
+ * wastes time for little or no gain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,9 +18,27 @@
 
 namespace EvveVex.Http {
     /// <summary>
-    /// Compresses response bodies with gzip or deflate, as the request's <c>Accept-Encoding</c> allows.
+    /// Compresses response bodies with gzip or deflate, as the request's <c>Accept-Encoding</c> allows,
+    /// unless the body is already compressed media or shorter than <see cref="MinimumLength"/>.
     /// </summary>
     public class ContentEncodingHandler : DelegatingHandler {
+
+        // Media types whose bodies are already compressed, so running them through gzip or deflate
+        // costs time and usually makes them slightly larger.
+        private static readonly HashSet<string> CompressedMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "application/zip",
+            "application/gzip",
+            "application/x-gzip",
+            "application/x-7z-compressed",
+            "application/x-rar-compressed",
+            "application/x-bzip2",
+        };
+
+        /// <summary>
+        /// Bodies whose length is known and smaller than this many bytes are sent uncompressed.
+        /// The default of 0 compresses bodies of any size.
+        /// </summary>
+        public long MinimumLength { get; set; }
 
         /// <inheritdoc />
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
@@ -30,11 +51,36 @@
                 .Select(x => x.Value.ToLowerInvariant())
                 .FirstOrDefault();
             // Content that already names an encoding is left alone so it is never compressed
-            // twice.
-            if (encoding != null && response.Content != null && !response.Content.Headers.ContentEncoding.Any()) {
+            // twice, and content that would not shrink enough to be worth it is left alone too.
+            if (encoding != null && response.Content != null && !response.Content.Headers.ContentEncoding.Any()
+                && IsWorthCompressing(response.Content)) {
                 response.Content = new CompressedContent(response.Content, encoding);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether compressing the content is likely to pay off: media types that are already
+        /// compressed are skipped, and so are bodies whose known length is below <see cref="MinimumLength"/>.
+        /// Content without a type or without a known length is still compressed.
+        /// </summary>
+        private bool IsWorthCompressing(HttpContent content) {
+            var contentType = content.Headers.ContentType;
+            var mediaType = contentType != null ? contentType.MediaType : null;
+            if (mediaType != null) {
+                if (CompressedMediaTypes.Contains(mediaType)) {
+                    return false;
+                }
+                // SVG images are XML text and compress well, unlike the other image formats.
+                var isSvg = string.Equals(mediaType, "image/svg+xml", StringComparison.OrdinalIgnoreCase);
+                if (!isSvg && (mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))) {
+                    return false;
+                }
+            }
+            var length = content.Headers.ContentLength;
+            return length == null || length.Value >= MinimumLength;
         }
 
         /// <summary>
